True/false attributes on a property element are not read by one rule. The isAddress and accept attributes ignore "True", while required, assign, multiline and password take any letter case but fail on stray spaces, and image and find tolerate both. An action's image link is also lower-cased before it is prepared, which can break it on a server with case-sensitive paths. Every true/false attribute should accept "1" or "true" in any case, with surrounding spaces ignored, and action image links should keep their letter case. Integer and colour attributes must give the results they give today.

The constructor turns each attribute into a field by hand, mostly through one scratch variable, xsTypeValue, that is overwritten again and again. Each conversion repeats the same two or three lines, and the copies have drifted apart. The drift is easy to miss, because every copy looks almost like its neighbour.

Three different rules exist for the eight true/false attributes. The required, assign, multiline and password attributes are lower-cased but not trimmed. The isAddress and accept attributes are compared exactly as they arrive. The image attribute, for types other than Action, and the find attribute are both lower-cased and trimmed. Nothing in the names or in the meaning of these attributes explains why they should differ, so I treat it as accident and not as intent.

The results are silent when they go wrong. A declaration with isAddress="True" leaves IsAddress false, while required="True" on the same element sets Required. With required=" true " the comparison fails on the spaces and Required ends up false, although find=" true " sets Find. No exception is raised in any of these cases; the field simply behaves as if the attribute had not been written. I know that the form's view model consults Required when it checks input and Assign when a value changes, so a missed flag there means a skipped check or a skipped call.

The action image problem has the same root. The image attribute means two things: a link for an Action property and a flag for everything else. The present code lower-cases and trims it once, before it knows which meaning applies, and then hands the lower-cased text to BankClientService.PrepareHttpLink. Lower-casing suits a flag but not a link, because the path part of a link can be case-sensitive. The logo attribute, right beside find, goes to the same method untouched.

Two inputs show the difference. For an Action with image="/Images/Pay.PNG", the present lines pass "/images/pay.png" to PrepareHttpLink, and the new lines pass "/Images/Pay.PNG". For a property with accept="True", the present comparison against "1" and "true" fails and Accept is false; afterwards the value is trimmed and lower-cased to "true" first, so Accept is true. The plain spellings "1" and "true" set the flags both before and after.

The smallest remedy would be to add ToLowerInvariant and Trim wherever one is missing. That would fix the flags today but keep eight copies of the rule, and the next attribute would again be written by copying whichever neighbour happens to be nearest. I prefer a single private method, ReadFlag, that takes the node and the attribute name and owns the whole rule. The constructor then states which attribute feeds which field and nothing more.

Once flags have such a method, the integers deserve the same treatment. The maxObjects, filter and mobileTabIndex attributes all follow one pattern: parse, and on failure assign a fallback. The fallbacks are -1, 0 and int.MaxValue, and each matters, so ReadInt takes the fallback as an argument and the value stays readable where the field is set. It uses the same int.TryParse call, so what counts as an integer does not move. An absent mobileTabIndex still gives int.MaxValue.

The size attribute stays as it is. Its fallback depends on the property type, and an Int property always ends with Size 0 whatever the attribute says. Pushing that through ReadInt is possible, but it would mix a rule about types into what should be a plain conversion. I also leave textStyle and displayRestModes alone: the first converts a number into an enum, and the second fills an array from a comma-separated list, so neither repeats the simple pattern.

The two colours are a straight pair: trim, and if something remains, call Color.FromHex. I move that into ReadColor, which returns default(Color) for an empty attribute. Today the field is simply not assigned in that case, and an unassigned Color field holds exactly default(Color), so the outcome is equal. The class has a field named Color of type Color, but C# resolves Color.FromHex to the type inside a static method, so the helper compiles without qualification.

For the image attribute I keep the branch on the type and let each side read the attribute for itself. The Action side trims the text and passes it on with its letter case intact; the other side calls ReadFlag. Trimming the link is worth keeping, because it happens today and a stray space is never useful there. ActionImage remains null for the other types and Image remains false for an Action, since each branch still assigns only its own field.

There is one honest risk with the link. If a declaration spells a path in mixed case while the file on a case-sensitive server is stored in lower case, the present lowering happens to make it work, and afterwards the link fails. I accept that, because the declaration should name the file as it is stored and the other reading breaks correct links. Whether PrepareHttpLink does any case handling of its own still has to be checked; if it does, the gain for action images would be smaller.

The wider flag rule can only turn flags on that are off today, never the reverse, since every text accepted now is still accepted. Declarations that contain "True" for isAddress or accept will begin to take effect, which is what their author most likely meant. Values such as "yes" or "2" continue to mean false. I do not add further spellings, because nothing in the present code suggests that the format allows them.

An absent attribute needs no extra guard. The present code already calls ToLowerInvariant, Trim or Split directly on what GetAttributeValue returns, so it relies on getting a string back, and the helpers rely on the same thing. The comments need care, though: the one saying that isAddress and accept are not lower-cased, and the one saying that the action link is lower-cased, both become false and have to be rewritten together with the code. All three helpers are private and static, and every public field keeps its name and type, so callers compile unchanged.

A test should build small elements and check each of the eight flags with "1", "true", "True", " true ", "0" and no attribute at all, using a non-Action type for image. It should check that an Action hands its mixed-case image path on unaltered apart from outer spaces, most easily by comparing with PrepareHttpLink called on the expected text. It should also pin the three integer fallbacks with absent and non-numeric values, and confirm that an empty color or textColor leaves default(Color), so that the shared methods cannot drift from today's results.

@@ -153,37 +153,19 @@
             }
 
             this.SubPropertyDisplayName = xn.GetAttributeValue("displayName");
-            xsTypeValue = xn.GetAttributeValue("maxObjects");
             // MaxObjectsCountInList is -1 when maxObjects is absent or not an integer.
-            if (!int.TryParse(xsTypeValue, out this.MaxObjectsCountInList))
-                this.MaxObjectsCountInList = -1;
-
-            // Required, assign, multiline and password accept '1' or 'true' in any letter case.
-            xsTypeValue = xn.GetAttributeValue("required").ToLowerInvariant();
-            this.Required = xsTypeValue == "1" || xsTypeValue == "true";
-
-            xsTypeValue = xn.GetAttributeValue("assign").ToLowerInvariant();
-            this.Assign = xsTypeValue == "1" || xsTypeValue == "true";
-
-            xsTypeValue = xn.GetAttributeValue("multiline").ToLowerInvariant();
-            this.Multiline = xsTypeValue == "1" || xsTypeValue == "true";
-
-            xsTypeValue = xn.GetAttributeValue("password").ToLowerInvariant();
-            this.Password = xsTypeValue == "1" || xsTypeValue == "true";
-
-            // isAddress and accept are not lower-cased, so only '1' or exactly 'true' set them;
-            // 'True' leaves them false.
-            xsTypeValue = xn.GetAttributeValue("isAddress");
-            this.IsAddress = xsTypeValue == "1" || xsTypeValue == "true";
-
-            xsTypeValue = xn.GetAttributeValue("accept");
-            this.Accept = xsTypeValue == "1" || xsTypeValue == "true";
-
-            xsTypeValue = xn.GetAttributeValue("filter");
-            // TryParse already yields 0 on failure, so Filter is 0 for an absent or non-integer
-            // value.
-            if (!int.TryParse(xsTypeValue, out this.Filter))
-                this.Filter = 0;
+            this.MaxObjectsCountInList = ReadInt(xn, "maxObjects", -1);
+
+            // All true/false attributes share the rule in ReadFlag.
+            this.Required = ReadFlag(xn, "required");
+            this.Assign = ReadFlag(xn, "assign");
+            this.Multiline = ReadFlag(xn, "multiline");
+            this.Password = ReadFlag(xn, "password");
+            this.IsAddress = ReadFlag(xn, "isAddress");
+            this.Accept = ReadFlag(xn, "accept");
+
+            // Filter is 0 for an absent or non-integer value.
+            this.Filter = ReadInt(xn, "filter", 0);
 
             xsTypeValue = xn.GetAttributeValue("size");
             // Int properties always end with Size 0, whatever the attribute says; otherwise an
@@ -205,17 +187,16 @@
             else
                 this.View = DeclarationPropertiesViews.Editable;
 
-            xsTypeValue = xn.GetAttributeValue("image").ToLowerInvariant().Trim();
-            // For Action the image attribute, already lower-cased above, is a link stored as
-            // ActionImage; for other types it is a true/false flag and ActionImage stays null.
+            // For Action the image attribute is a link stored as ActionImage, with its letter case
+            // kept because paths can be case-sensitive; for other types it is a true/false flag
+            // and ActionImage stays null.
             if (this.Type == DeclarationPropertiesTypes.Action)
             {
-                this.ActionImage = BankClientService.PrepareHttpLink(xsTypeValue);
+                this.ActionImage = BankClientService.PrepareHttpLink(xn.GetAttributeValue("image").Trim());
             }
             else
             {
-                xsTypeValue = xsTypeValue.ToLowerInvariant().Trim();
-                this.Image = xsTypeValue == "true" || xsTypeValue == "1";
+                this.Image = ReadFlag(xn, "image");
             }
             // The default image link is prepared only for properties flagged with Image.
             string xDefaultImage = this.Image ? BankClientService.PrepareHttpLink(xn.GetAttributeValue("defaultImage")) : string.Empty;
@@ -238,8 +219,7 @@
                 }
             }
 
-            xsTypeValue = xn.GetAttributeValue("find").ToLowerInvariant().Trim();
-            this.Find = xsTypeValue == "true" || xsTypeValue == "1";
+            this.Find = ReadFlag(xn, "find");
 
             this.Logo = BankClientService.PrepareHttpLink(xn.GetAttributeValue("logo"));
 
@@ -255,19 +235,8 @@
             this.Text = xn.GetAttributeValue("text").Trim();
             this.Footer = xn.GetAttributeValue("footer").Trim();
 
-            xsTypeValue = xn.GetAttributeValue("color").Trim();
-            // Colours are set only for a non-empty attribute, parsed as a hex colour, and
-            // otherwise keep default(Color).
-            if (!string.IsNullOrEmpty(xsTypeValue))
-            {
-                this.Color = Color.FromHex(xsTypeValue);
-            }
-
-            xsTypeValue = xn.GetAttributeValue("textColor").Trim();
-            if (!string.IsNullOrEmpty(xsTypeValue))
-            {
-                this.TextColor = Color.FromHex(xsTypeValue);
-            }
+            this.Color = ReadColor(xn, "color");
+            this.TextColor = ReadColor(xn, "textColor");
 
             this.Value = xn.GetAttributeValue("value").Trim();
             this.TextStyle = default(TextStyles);
@@ -278,11 +247,9 @@
                 Enum.TryParse(xTextStyle.ToString(), out this.TextStyle);
             }
 
-            xsTypeValue = xn.GetAttributeValue("mobileTabIndex");
             // A missing or non-integer mobileTabIndex gives int.MaxValue, which HasTabIndex treats
             // as no index and which sorts last.
-            if (!int.TryParse(xsTypeValue, out this.TabIndex))
-                this.TabIndex = int.MaxValue;
+            this.TabIndex = ReadInt(xn, "mobileTabIndex", int.MaxValue);
 
             // There are always five slots: comma-separated parts fill them in order, extra parts
             // are ignored and missing or unparsable ones stay 0. For example '1,x,3' gives 1, 0,
@@ -299,5 +266,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for '1' or 'true' in any letter case, ignoring surrounding spaces; anything else,
+        /// including an absent attribute, is false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode xn, string attributeName)
+        {
+            string xsValue = xn.GetAttributeValue(attributeName).Trim().ToLowerInvariant();
+            return xsValue == "1" || xsValue == "true";
+        }
+
+        /// <summary>
+        /// Gives defaultValue when the attribute is absent or not an integer.
+        /// </summary>
+        private static int ReadInt(XmlNode xn, string attributeName, int defaultValue)
+        {
+            return int.TryParse(xn.GetAttributeValue(attributeName), out int xValue) ? xValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a non-empty attribute as a hex colour; an empty one gives default(Color).
+        /// </summary>
+        private static Color ReadColor(XmlNode xn, string attributeName)
+        {
+            string xsValue = xn.GetAttributeValue(attributeName).Trim();
+            return string.IsNullOrEmpty(xsValue) ? default(Color) : Color.FromHex(xsValue);
+        }
     }
 }
